The direct Functions tests only ever build one-line documents. That leaves three things untested for issues and transfers with several lines. First, nothing shows that getIssue totals each line and that getTransfer resolves each barcode. Second, nothing shows that the resend cache tells two documents apart when only a later line differs. Third, nothing shows that a failed save puts the reason on the failing line and leaves the good lines clean. With a single line, "the error is on its line" is true by default. Cover multi-line documents through the same calls, and keep every existing single-line check as it is.

Today the FunctionsTests class calls the Functions layer directly with a session from SignIn. Its two save helpers, SaveIssue and SaveTransfer, take a tablet number and one quantity. They build a document with exactly one line. SaveIssue uses an I001 line. SaveTransfer uses an I001 line with ItemNo 1 and TransferItemID "7". Every save test goes through these helpers, so every document they post has one line.

The get test is the same. The getIssue JSON holds one I002 line, and the test checks its UnitTotalAmt of 3000. The getTransfer JSON holds one barcode, and the test checks that it resolves to I001.

The HTTP side already tries two lines. PostIssue always sends a good first line and a varying second one. IssueWithAZeroLineAnswersThatLinesErrorAndNoIssueNo checks that only the second line gets a ResultDescr. The direct calls have no such check. In SaveIssuePostsOnceAndAnswersAResendFromTheCache the failed issue has one line. Asserting that IssueItem[0] has a reason proves only that some reason came back. It does not prove the reason landed on the right line.

The transfer test has the same limit. Its comment says the failed line keeps TransferItemID "7" "so the caller can match the error to its line". With one line there is nothing to match against. The helpers decide what can be tested, so they have to change first.

I want to keep every existing call unchanged. So I am changing the last parameter of both helpers to a params decimal array rather than adding new helpers. A call like SaveIssue("TB-I1", 2) still compiles in the expanded form, because the int literal converts implicitly to decimal. It must also build exactly the same request as before. A call like SaveIssue("TB-I4", 2, 3) then builds a two-line issue.

A second pair of helpers taking a list of lines would duplicate the entity and info building. It would also let the two forms drift apart. The existing comment warns that the entity pair and the INIssueInfo must describe the same request.

The lines have to differ in more than quantity, or a multi-line document is just one item repeated. I am adding a small LineInvtID helper that gives I001 for even positions and I002 for odd ones. Position 0 is I001, so a single quantity still yields the one I001 line the existing tests rely on. Both items already appear in this file, as do their prices in PostIssue.

For transfers, line i gets ItemNo i + 1 and TransferItemID (7 + i) as a string. One quantity gives ItemNo 1 and TransferItemID "7", exactly as today. SaveTransfer("TB-T5", 5, 0, 2) gives three lines, with IDs "7", "8" and "9" and items I001, I002 and I001. This assumes ItemNo is an int, which the existing ItemNo = 1 initialisers suggest. I still have to check that against the entity classes.

Both the entity collections and the info lists are built from the same Select over the quantities. For the info side, ToList gives the List the initialiser used before. For CInIssueItems and CInTransferItems I add the built items one by one. The file already fills both with collection initialisers, so they probably expose Add. System.Linq is already imported, so no new using is needed.

With those helpers I add five tests. The first is a multi-line get test. It sends getIssue an I001 line of 2 at 1500 and an I002 line of 4 at 1000. It expects two item rows, with totals 3000 and 4000 in the order sent. It also sends getTransfer the barcodes 8650001000011 and 8650001000035. Both are used elsewhere in this file as known barcodes. The test expects two rows, the first still I001 and the second resolved to some non-empty InvtID. I do not pin the second InvtID, because nothing in the file names it.

The second test posts a two-line issue on a new tablet, TB-I4. It checks the IS prefix and that both good lines have no message. It checks that an identical resend returns the same CResult. It then checks that changing only the second quantity posts a new issue, and that appending a third line does as well.

The third test saves TB-I5 with quantities 2, 0 and 1. It expects a null IssueNo, three lines back, and a reason only on the middle line.

The transfer pair mirrors these. TB-T4 with quantities 5 and 2 posts once, and its retDesc equals the header TransferNo. A resend returns the same object, and changing only the second quantity gives a different retDesc.

TB-T5 with quantities 5, 0 and 2 fails. The reason sits only on the middle line, and that line carries TransferItemID "8". That is the check the existing comment promises but a one-line document cannot make.

For the good lines I use string.IsNullOrEmpty rather than comparing with an empty string. Over HTTP the first line shows "". The direct call already shows IssueNo as null where HTTP shows "", and ResultDescr could behave the same way. I also do not assert TransferItemID on the good lines of a failed transfer. The existing comment only says the failed line keeps it.

Cache interaction between tests needs care. The issue test shows that after two other saves an earlier key is posted anew, so the cache holds only a few recent results. Each new save test therefore uses its own tablet number, and each one with an Assert.Same check makes it right after the first save, before any other save can push it out. Tests within one xUnit class run one after another, so SignIn republishing SystemManage.SystemGlobal does not race inside FunctionsTests.

Last, I extend the file's header comment. It now says the save tests also use several-line documents to show that resends are told apart by every line and that a failure marks only its own line. I also reword the SaveIssue helper comment to speak of quantities instead of one quantity. I adjust the SaveTransfer comment to state the line numbering, so the "7" in the old failed-line test is still explained. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * calls the Functions methods directly. Its SignIn builds a full ERP session against the local
  * server on port 9100 and publishes it as SystemManage.SystemGlobal before each test. Its save
  * tests check that a repeated identical save is answered from a cache, with the same result
- * object, instead of posting again.
+ * object, instead of posting again. Documents with several lines check that a resend is told
+ * apart by every line, and that a failed save puts its reason on the failing line only while the
+ * good lines stay clean.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -128,6 +130,15 @@
             return g;
         }
 
+        /// <summary>
+        /// The item for line i of a saved document: I001 on even positions and I002 on odd ones,
+        /// so a one-line document is always the single I001 line.
+        /// </summary>
+        private static string LineInvtID(int i)
+        {
+            return i % 2 == 0 ? "I001" : "I002";
+        }
+
         [Fact]
         public void GetIssueAndGetTransferAnswerTheTabletsDocuments()
         {
@@ -141,12 +152,34 @@
             Assert.Equal("I001", transfer.Tables[1].Rows[0]["InvtID"]);
         }
 
-        private static CResult SaveIssue(string tabletNo, decimal qty)
+        [Fact]
+        public void GetIssueAndGetTransferAnswerEveryLineOfASeveralLineDocument()
+        {
+            CGlobalsERP g = SignIn();
+            DataSet issue = Functions.getIssue("{\"Issue\":{\"TabletNo\":\"TB-F\"},\"IssueItem\":[{\"InvtID\":\"I001\",\"UnitQty\":2,\"UnitPrice\":1500},{\"InvtID\":\"I002\",\"UnitQty\":4,\"UnitPrice\":1000}]}", g).retData as DataSet;
+            // Each line gets its own total, in the order sent: 2 × 1500 = 3000 and 4 × 1000 =
+            // 4000.
+            Assert.Equal(2, issue.Tables[1].Rows.Count);
+            Assert.Equal(3000m, decimal.Parse(issue.Tables[1].Rows[0]["UnitTotalAmt"].ToString()));
+            Assert.Equal(4000m, decimal.Parse(issue.Tables[1].Rows[1]["UnitTotalAmt"].ToString()));
+            DataSet transfer = Functions.getTransfer("{\"TransferHeader\":[{\"FromSiteID\":\"S01\"}],\"TransferDetail\":[{\"BarCode\":\"8650001000011\",\"UnitQty\":5},{\"BarCode\":\"8650001000035\",\"UnitQty\":2}]}", g).retData as DataSet;
+            // Both barcodes are known, so both lines resolve to an item, and the first is still
+            // I001.
+            Assert.Equal(2, transfer.Tables[1].Rows.Count);
+            Assert.Equal("I001", transfer.Tables[1].Rows[0]["InvtID"]);
+            Assert.False(string.IsNullOrEmpty(transfer.Tables[1].Rows[1]["InvtID"].ToString()));
+        }
+
+        private static CResult SaveIssue(string tabletNo, params decimal[] qtys)
         {
             // The entity pair and the INIssueInfo are built from the same tablet number and
-            // quantity, so the direct call sees the same request in both forms.
-            var info = new INIssueInfo { Issue = new INIssue { TabletNo = tabletNo }, IssueItem = new List<INIssueItem> { new INIssueItem { InvtID = "I001", UnitQty = qty } } };
-            return Functions.saveIssue(new CInIssue { TabletNo = tabletNo }, new CInIssueItems { new CInIssueItem { InvtID = "I001", UnitQty = qty } }, info, tabletNo);
+            // quantities, one line per quantity, so the direct call sees the same request in both
+            // forms. A single quantity gives the one I001 line.
+            var info = new INIssueInfo { Issue = new INIssue { TabletNo = tabletNo }, IssueItem = qtys.Select((qty, i) => new INIssueItem { InvtID = LineInvtID(i), UnitQty = qty }).ToList() };
+            var items = new CInIssueItems();
+            foreach (CInIssueItem item in qtys.Select((qty, i) => new CInIssueItem { InvtID = LineInvtID(i), UnitQty = qty }))
+                items.Add(item);
+            return Functions.saveIssue(new CInIssue { TabletNo = tabletNo }, items, info, tabletNo);
         }
 
         [Fact]
@@ -175,10 +208,46 @@
             Assert.NotEmpty(failed.IssueItem[0].ResultDescr);
         }
 
-        private static CResult SaveTransfer(string tabletNo, decimal qty)
-        {
-            var info = new TransferInfo { TransferHeader = new List<Transfer> { new Transfer { TabletNo = tabletNo } }, TransferDetail = new List<TransferItem> { new TransferItem { InvtID = "I001", ItemNo = 1, UnitQty = qty } } };
-            var items = new CInTransferItems { new CInTransferItem { InvtID = "I001", ItemNo = 1, TransferItemID = "7", UnitQty = qty } };
+        [Fact]
+        public void SaveIssueWithSeveralLinesTellsResendsApartByEveryLine()
+        {
+            SignIn();
+            CResult first = SaveIssue("TB-I4", 2, 3);
+            INIssueInfo posted = (INIssueInfo)first.retData;
+            string issueNo = posted.Issue.IssueNo;
+            Assert.StartsWith("IS", issueNo);
+            // Both good lines come back without a reason.
+            Assert.Equal(2, posted.IssueItem.Count);
+            Assert.All(posted.IssueItem, item => Assert.True(string.IsNullOrEmpty(item.ResultDescr)));
+            Assert.Same(first, SaveIssue("TB-I4", 2, 3));
+            // Only the second line differs, yet that is another issue and posts anew. The same
+            // lines followed by one more line are another issue as well.
+            Assert.NotEqual(issueNo, ((INIssueInfo)SaveIssue("TB-I4", 2, 4).retData).Issue.IssueNo);
+            Assert.NotEqual(issueNo, ((INIssueInfo)SaveIssue("TB-I4", 2, 3, 1).retData).Issue.IssueNo);
+        }
+
+        [Fact]
+        public void SaveIssueWithAZeroLinePutsTheReasonOnThatLineOnly()
+        {
+            SignIn();
+            // A zero quantity on the middle of three lines fails the whole issue, and only that
+            // line carries a reason, as in the HTTP answer.
+            INIssueInfo failed = (INIssueInfo)SaveIssue("TB-I5", 2, 0, 1).retData;
+            Assert.Null(failed.Issue.IssueNo);
+            Assert.Equal(3, failed.IssueItem.Count);
+            Assert.True(string.IsNullOrEmpty(failed.IssueItem[0].ResultDescr));
+            Assert.NotEmpty(failed.IssueItem[1].ResultDescr);
+            Assert.True(string.IsNullOrEmpty(failed.IssueItem[2].ResultDescr));
+        }
+
+        private static CResult SaveTransfer(string tabletNo, params decimal[] qtys)
+        {
+            // Line i has ItemNo i + 1 and TransferItemID 7 + i, so a single quantity gives the one
+            // I001 line numbered 1 with TransferItemID "7".
+            var info = new TransferInfo { TransferHeader = new List<Transfer> { new Transfer { TabletNo = tabletNo } }, TransferDetail = qtys.Select((qty, i) => new TransferItem { InvtID = LineInvtID(i), ItemNo = i + 1, UnitQty = qty }).ToList() };
+            var items = new CInTransferItems();
+            foreach (CInTransferItem item in qtys.Select((qty, i) => new CInTransferItem { InvtID = LineInvtID(i), ItemNo = i + 1, TransferItemID = (7 + i).ToString(), UnitQty = qty }))
+                items.Add(item);
             return Functions.saveTransfer(new CInTransfer { TabletNo = tabletNo }, items, info, tabletNo);
         }
 
@@ -202,5 +271,31 @@
             Assert.Equal("7", failed.TransferItemID);
             Assert.NotEmpty(failed.ResultDescr);
         }
+
+        [Fact]
+        public void SaveTransferWithSeveralLinesTellsResendsApartByEveryLine()
+        {
+            SignIn();
+            CResult first = SaveTransfer("TB-T4", 5, 2);
+            Assert.StartsWith("TR", first.retDesc);
+            Assert.Equal(first.retDesc, ((TransferInfo)first.retData).TransferHeader[0].TransferNo);
+            Assert.Same(first, SaveTransfer("TB-T4", 5, 2));
+            // Only the second line differs, yet that is another transfer with another number.
+            Assert.NotEqual(first.retDesc, SaveTransfer("TB-T4", 5, 3).retDesc);
+        }
+
+        [Fact]
+        public void SaveTransferWithAZeroLineFlagsThatLineByItsOwnID()
+        {
+            SignIn();
+            // The middle of three lines has quantity 0 and TransferItemID "8". The reason goes on
+            // that line, which keeps its own ID, so the caller can tell it from its neighbours.
+            var lines = ((TransferInfo)SaveTransfer("TB-T5", 5, 0, 2).retData).TransferDetail;
+            Assert.Equal(3, lines.Count);
+            Assert.True(string.IsNullOrEmpty(lines[0].ResultDescr));
+            Assert.Equal("8", lines[1].TransferItemID);
+            Assert.NotEmpty(lines[1].ResultDescr);
+            Assert.True(string.IsNullOrEmpty(lines[2].ResultDescr));
+        }
     }
 }
